The unit has two inlet filter slots, but they can only be set one at a time, and the outcome depends on the order. Filling the second slot of an empty unit and then the first leaves one filter; clearing the first and then the second leaves one behind. Callers need to set or clear both in a single step. A second filter without a first, or one product in both slots, should be refused with an argument error. When one assignment also shifts the other slot, change notifications should cover every slot that really changed, with its actual content.

The two inlet filter properties look like independent settings, but they are two views of one sequence. InletFilter is the first filter component found with the argument true, and SecondInletFilter is the element at index 1 of that same sequence, or null when there are fewer than two. Nothing marks a product as belonging to a slot. Only its position decides, so removing or adding one filter can change what the other property returns.

That makes two consecutive assignments depend on their order. Take a unit with no inlet filters and a caller who wants A first and B second, but happens to assign the second slot first. SecondInletFilter = B puts B into the list as its only filter, so B is at once the first filter and SecondInletFilter still reads null. InletFilter = A then finds B as its old value, removes it and inserts A. The list ends as A alone, and B has gone without any error.

Clearing has the mirror problem. Starting from A and B, InletFilter = null removes A and leaves B, which is now the first filter. SecondInletFilter = null then compares null with an old value that is already null and returns early. The caller has cleared both properties, and one filter is still fitted. The opposite order works, but nothing in the two properties tells a caller that the order matters.

The notifications suffer from the same cause. In that clearing example the InletFilter setter raises its change with null as the new value, although the getter now returns B. SecondInletFilter has gone from B to null and nothing is raised for it at all. In the filling example, SecondInletFilter is reported as having become B while its getter returns null. A listener that trusts the arguments, or that refreshes only the named property, ends up showing a different unit from the real one.

I want one public operation that takes both products and leaves the slots holding exactly those. I call it SetInletFilters and place it right after the two properties, since it is the same setting seen as a pair. It follows their shape: read the old values, leave if nothing differs, change the list inside Specification.SuppressSpecificationSet(true), and raise the changes after that scope has closed.

The alternative would be to make the single setters cleverer, for example by remembering a second filter that has no first one yet. That needs extra state beside the component list, and the header comment says plainly that the filters are not stored in fields. It would also change what a single assignment means for code that relies on the positions today. I prefer to leave what each setter does to the list alone and give callers who mean a pair a way to say so.

Inside the new operation I do not want to chain the two existing setters either. Turning A and B into B and A that way passes through a list that holds B twice, and it raises a notification halfway. Instead a private helper collects the fitted inlet filters into a separate list, removes each of them from the editable components, and only then puts in the new ones. The copy through ToList matters because I remove from the components while walking over what was found in them.

For placement I keep the present convention. The comment beside the existing insertion says that the inlet filter, unlike the second one, goes in at index 0, so the helper inserts the first filter at 0 and appends the second at the end. Taking out every fitted inlet filter, rather than just the two the properties show, means a surplus third one cannot slip in between and become the second slot. A filter that stays in its slot while the other changes is taken out and put back too. That happens under suppression, and its property is not reported because its value is the same.

Two argument combinations cannot be honoured. With null for the first and B for the second, B would simply become the first filter, which is the very surprise I am removing. The same product in both slots would put one object into the component list twice. Both throw an ArgumentException naming the second parameter, and both checks run before anything is read or changed, so a refused call leaves the unit as it was. Null for both is valid and means that no inlet filter should remain.

For the notifications I add one helper that receives the two old values, reads both properties again, and raises a change for each slot whose content differs, passing what the slot actually holds. Both new values are read before the first notification goes out, so a listener that reacts to the first one by changing a filter does not blur the comparison for the second. The two single setters and the pair operation all use it, which keeps the rule in one place. Each setter therefore has to capture the other slot's old value before it touches the list.

With the new lines, the filling example becomes one call with A and B on an empty unit. No fitted filters are found, A goes in at 0, B goes to the end, and two changes are raised: InletFilter from null to A and SecondInletFilter from null to B. Assigning InletFilter = null on A and B still leaves B in the first slot, but it now reports InletFilter from A to B and SecondInletFilter from B to null. Calling the pair operation with null twice on A and B empties both slots and reports both as null.

The common case does not move. Replacing A with C when A is the only inlet filter raises a single InletFilter change with C as new and A as old, exactly as now. What callers can notice is confined to the shifting cases: an additional notification for the neighbouring slot, the real content as the new value, and, for a second filter set on an empty unit, a change of InletFilter instead of one for SecondInletFilter whose getter never changed. Other code that listens for SecondInletFilter probably copes with that, but it is worth checking.

The comments have to follow. The header says each setter raises the property change afterwards, which is too narrow once a neighbouring slot can be reported as well. The summaries of both properties should state what happens when the first slot is cleared or when the second is filled on its own, and point to the pair operation, because that is where a caller would look before running into the order problem.

Tests should pin the pair operation from an empty unit, from one fitted filter and from two, including the exchange of A and B and the call with null twice, checking both getters and the exact notifications each time. They should also show that repeating the current pair raises nothing, and that the two refused combinations throw and leave both slots untouched. For the single setters I would fix the shifting cases: clearing the first of two filters, and setting the second on an empty unit, each with the slot names and the old and new values that are raised.

@@ -2,9 +2,11 @@
  * Holds the configuration of a residential ventilation unit and what it adds to a product. The
  * static constructor registers four property descriptors and their settings metadata. Inlet and
  * exhaust filters are not stored in fields: they are read from the filter components that
- * FindComponents returns, and the setters edit the editable component list directly. Each setter
- * makes its list change while specification sets are suppressed and raises the property change
- * afterwards. The controller and horizontal-set products are built lazily and cached, and the
+ * FindComponents returns, and the setters edit the editable component list directly. The two inlet
+ * filters are told apart only by their order, so SetInletFilters exists to replace them as a pair.
+ * Each list change is made while specification sets are suppressed. Afterwards a property change is
+ * raised for every inlet filter slot whose content differs, which can include the slot that was not
+ * assigned. The controller and horizontal-set products are built lazily and cached, and the
  * cache is cleared on clone and whenever UseRemoteControler changes.
  */
 using System;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// The getter returns the first filter component found with the argument true, or null when
-		/// there is none.
+		/// there is none. Setting null while a second inlet filter is fitted moves that filter into
+		/// this slot. Use SetInletFilters to change both slots together.
 		/// </summary>
 		public Product InletFilter
 		{
@@ -88,6 +91,7 @@
 			set
 			{
 				var oldValue = InletFilter;
+				var oldSecondValue = SecondInletFilter;
 				// Assigning the current filter again does nothing: the component list is not
 				// touched and no change is raised.
 				if (value == oldValue)
@@ -97,11 +101,12 @@
 				{
 					// The old filter is removed and the new one inserted while specification sets
 					// are suppressed. The suppression scope closes before the notification below,
-					// so listeners only see the finished list.
+					// so listeners only see the finished list. The second slot is compared there
+					// too, because removing the first filter can move the second one up.
 					SetInletFilter(value, oldValue);
 				}
 
-				OnPropertyChanged(nameof(InletFilter), value, oldValue);
+				RaiseInletFilterChanges(oldValue, oldSecondValue);
 			}
 		}
 
@@ -115,7 +120,9 @@
 
 		/// <summary>
 		/// This is the second element of the same sequence the InletFilter getter reads. For
-		/// example, filters [A, B] give B, while [A] or an empty sequence gives null.
+		/// example, filters [A, B] give B, while [A] or an empty sequence gives null. A filter set
+		/// here while no inlet filter is fitted therefore becomes the first one. Use
+		/// SetInletFilters to change both slots together.
 		/// </summary>
 		public Product SecondInletFilter
 		{
@@ -131,6 +138,7 @@
 			}
 			set
 			{
+				var oldFirstValue = InletFilter;
 				var oldValue = SecondInletFilter;
 				if (value == oldValue)
 					return;
@@ -140,8 +148,35 @@
 					SetSecondInletFilter(value, oldValue);
 				}
 
-				OnPropertyChanged(nameof(SecondInletFilter), value, oldValue);
-			}
+				RaiseInletFilterChanges(oldFirstValue, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both inlet filters in one step, so the result does not depend on the order in
+		/// which the slots are filled or cleared. Passing null twice removes every inlet filter.
+		/// A second filter without a first one, or the same product twice, is refused with an
+		/// ArgumentException before anything is changed.
+		/// </summary>
+		public void SetInletFilters(Product inletFilter, Product secondInletFilter)
+		{
+			// The slots are positions in one sequence, so a lone filter is always the first one.
+			if (inletFilter == null && secondInletFilter != null)
+				throw new ArgumentException("A second inlet filter requires a first inlet filter.", nameof(secondInletFilter));
+			if (inletFilter != null && inletFilter == secondInletFilter)
+				throw new ArgumentException("The same product cannot be used as both inlet filters.", nameof(secondInletFilter));
+
+			var oldValue = InletFilter;
+			var oldSecondValue = SecondInletFilter;
+			if (inletFilter == oldValue && secondInletFilter == oldSecondValue)
+				return;
+
+			using (Specification.SuppressSpecificationSet(true))
+			{
+				ReplaceInletFilters(inletFilter, secondInletFilter);
+			}
+
+			RaiseInletFilterChanges(oldValue, oldSecondValue);
 		}
 
 		#endregion Compound Product
@@ -281,6 +316,44 @@
 				// at the front of the editable component list.
 				components.Insert(0, newValue);
 			}
+		}
+
+		/// <summary>
+		/// All fitted inlet filters are removed before the new ones are added, so exchanging the two
+		/// filters never puts one product into the list twice. Either value may be null.
+		/// </summary>
+		void ReplaceInletFilters(Product newValue, Product newSecondValue)
+		{
+			// The result is copied because the loop removes from the list it was found in.
+			var fittedFilters = FindComponents<Filter.Specification>(true).ToList();
+			var components = EnsureEditableComponents(true, true);
+			foreach (var filter in fittedFilters)
+			{
+				components.Remove(filter);
+			}
+			if (newValue != null)
+			{
+				components.Insert(0, newValue);
+			}
+			if (newSecondValue != null)
+			{
+				components.Add(newSecondValue);
+			}
+		}
+
+		/// <summary>
+		/// Raises a change for each inlet filter slot that no longer holds its old value. Both slots
+		/// are read before the first notification, so listeners cannot influence the comparison.
+		/// </summary>
+		void RaiseInletFilterChanges(Product oldValue, Product oldSecondValue)
+		{
+			var newValue = InletFilter;
+			var newSecondValue = SecondInletFilter;
+
+			if (newValue != oldValue)
+				OnPropertyChanged(nameof(InletFilter), newValue, oldValue);
+			if (newSecondValue != oldSecondValue)
+				OnPropertyChanged(nameof(SecondInletFilter), newSecondValue, oldSecondValue);
 		}
 
 		#region Activator
